Simplify how the automatic run in the DNM 960 reader goes from query rows to per-sample results. Today it first collects the distinct sample numbers, then walks the whole result table again for every one of them and skips the rows that belong to other samples. The working out of a row's check time sits in the middle of that nested loop, so the steps are hard to follow or change safely. Each row should be matched to its sample once, and the check time should read as a separate step. Sample order, row order and every value produced must stay exactly as they are.

The present code handles one question, which rows belong to which sample, in two stages. A first loop reads 样本编号 from every row and fills the list sid with the distinct values. Then, for each entry in sid, a second loop goes through all of dtResults.Rows again, compares 样本编号 with the current number and continues past anything that differs. The first loop has already seen which sample each row belongs to, but it keeps only the number and throws the row away, so the second has to find it again.

The cost is repeated work, but what bothers me more is the shape. The same column is read and turned into a string for grouping, again for filtering, and once more for the trimmed sample number. Somebody changing how samples are identified has to keep the first two in step. If they drift apart, a sample can end up in sid with no matching rows, or with the wrong ones, and nothing in the loop would complain.

The second awkward part is the try/catch that produces strCheckTime. It takes up most of the inner loop body, while the rest is plain field assignment. It also writes into a variable declared outside both loops, together with dr and strSampleNo, although all three are only meaningful for a single row. A reader has to check that no value leaks from one row to the next. None does, because both the try and the catch assign strCheckTime, but the declarations do not make that obvious.

For the grouping I use GroupBy from LINQ over the rows, keyed on the same untrimmed 样本编号 string. For in-memory sequences it returns groups in the order their keys first appear, and keeps the elements of each group in source order. Those are the two orderings the present loops give, so samples and rows keep their sequence. A dictionary of lists plus the existing sid list would also do the job, but it leaves two structures to keep consistent and is longer than what it replaces. A plain dictionary without sid would rest on an enumeration order that is not promised.

The key deliberately stays untrimmed. The current comparison is on the raw string and only the value stored in strDevice_Sample_ID is trimmed, so "7" and "7 " are two samples today, both reported as "7". Trimming the key would merge them, which is a change of results and not a simplification. Default string equality in GroupBy is ordinal, the same as List.Contains and the != operator, so no pair of numbers starts or stops matching. A database null still becomes an empty string through ToString and forms its own group as before.

Take three rows with sample numbers A1, A2, A1. Today sid becomes A1, A2, and the inner loop visits all three rows twice, six visits, with three of them skipped. With the grouping, the first group is A1 with rows one and three, the second is A2 with row two, and the inner loop visits three rows in total. The result objects for A1 are still built from row one and then row three, and A2 still follows A1.

The check time moves into a private static method that takes the row and returns the string. It needs nothing from the instance, and returning from both the try and the catch makes it plain that each row gets its own value. With rq as "2020/1/5 0:00:00" and sj as "1899/12/30 10:15:00", both forms give "2020-01-05 10:15:00". With sj as just "10:15:00", the split has no second element, the index throws, and both forms fall back to the current time as yyyy-MM-dd HH:mm, without seconds. I leave that difference in format alone, since something downstream may depend on it.

The moment at which the fallback reads the clock also matters a little. I call the method while each result object is being built inside the sample loop, as the present code does, and not during a separate pass up front. A sample handled later therefore still gets the time at which its own row is converted. The column reads for rq and sj stay inside the try as well, so a failure there keeps leading to the fallback instead of escaping.

I keep sd as a local holding the group key, so the rest of the loop can go on using the raw sample number under the same name. The result objects still go into lstResult through the same Add call, and the method still returns 1 after the loop. The only new dependency is the System.Linq import, which is part of the standard library. The project probably already references the assembly behind it, but that is worth checking when building.

A test should feed interleaved sample numbers and pin the order of samples and of rows within each one. It should also include "7" next to "7 " to hold the untrimmed grouping in place. For the time, one row with a full sj value should give the exact joined string, and one with no space in sj should give a current time in the shorter format.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using jalmeDor.Lis.ValueObject;
 using jalmeDor.Base.IDataService;
 using jalmeDor.Lis.Opr.Device.Gui;
@@ -45,53 +46,16 @@
             {
                 return m_lngRes;
             }
-            // Collects distinct sample numbers in first-seen order, so each sample is processed
-            // once.
-            List<string> sid = new List<string>();
-            for (int i = 0; i < dtResults.Rows.Count; i++)
+            // Groups the rows by untrimmed sample number. Groups come in first-seen order and
+            // keep their row order, so each sample is processed once.
+            foreach (var grpSample in dtResults.Rows.Cast<DataRow>().GroupBy(r => r["样本编号"].ToString()))
             {
-                string d = dtResults.Rows[i]["样本编号"].ToString();
-                if (!sid.Contains(d))
-                    sid.Add(d);
-            }
-            DataRow dr = null;
-            string strSampleNo = null;
-            string strCheckTime = null;
-            foreach (string sd in sid)
-            {
-                // Rescans every row for each sample and keeps the rows whose sample number
-                // matches.
-                for (int j = 0; j < dtResults.Rows.Count; j++)
+                string sd = grpSample.Key;
+                foreach (DataRow dr in grpSample)
                 {
-                    dr = dtResults.Rows[j];
-
-                    if (dr["样本编号"].ToString() != sd)
-                    {
-                        continue;
-                    }
                     clsLIS_Device_Test_ResultVO objResult = new clsLIS_Device_Test_ResultVO();
-                    strSampleNo = dr["样本编号"].ToString().Trim();
-                    try
-                    {
-                        var time = dr["rq"].ToString();
-                        var tm = dr["sj"].ToString();
-                         System.Globalization.DateTimeFormatInfo datefomt = new System.Globalization.DateTimeFormatInfo();
-        datefomt.ShortDatePattern = "yyyy/MM/dd";
-
-                        // For example, rq "2020/1/5 0:00:00" and sj "1899/12/30 10:15:00" give
-                        // "2020-01-05 10:15:00".
-                        var dt = Convert.ToDateTime(time.Split(' ')[0], datefomt);
-                        strCheckTime = dt.ToString("yyyy-MM-dd") + " "+tm.Split(' ')[1] ;
-
-                    }
-                    catch
-                    {
-                        // Any parse failure, or an sj value with no space, falls back to the
-                        // current time.
-                        strCheckTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-                    }
-                    objResult.strDevice_Sample_ID = strSampleNo;
-                    objResult.strCheck_Date = strCheckTime;
+                    objResult.strDevice_Sample_ID = sd.Trim();
+                    objResult.strCheck_Date = m_strGetCheckTime(dr);
                     objResult.strDevice_Check_Item_Name = dr["xmmc1"].ToString().Trim();
                     objResult.strResult = dr["jg"].ToString().Trim();
                     lstResult.Add(objResult);
@@ -112,5 +76,28 @@
             // Returns 1 once rows were processed, whatever each sample's outcome was.
             return 1;
         }
+
+        /// <summary>
+        /// Joins the date part of rq and the time part of sj into one check time.
+        /// </summary>
+        private static string m_strGetCheckTime(DataRow dr)
+        {
+            try
+            {
+                var time = dr["rq"].ToString();
+                var tm = dr["sj"].ToString();
+                var datefomt = new System.Globalization.DateTimeFormatInfo { ShortDatePattern = "yyyy/MM/dd" };
+                // For example, rq "2020/1/5 0:00:00" and sj "1899/12/30 10:15:00" give
+                // "2020-01-05 10:15:00".
+                var dt = Convert.ToDateTime(time.Split(' ')[0], datefomt);
+                return dt.ToString("yyyy-MM-dd") + " " + tm.Split(' ')[1];
+            }
+            catch
+            {
+                // Any parse failure, or an sj value with no space, falls back to the
+                // current time.
+                return System.DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+            }
+        }
     }
 }
